When both heroes' skills have the same priority, the defender's skill always fires first. That rule is fixed in the fight manager, so a ruleset or scenario that wants ties to go to the attacker cannot get that behaviour without rewriting the trigger logic. Please add a game-wide switch that lets the attacker's skill fire first on a priority tie. The default must stay as it is, with the defender first on ties, so existing fights and tests behave exactly as today. The documented ordering rules should describe the new switch.

Today `TriggerSkillFight` reads each side's `HeroSkill` from the hero and treats a missing skill as priority 0. It then branches once on `atSkillPriority > defSkillPriority`. In the true branch the attacker's skill is tried first and the defender's second. In the else branch the order is reversed. Within each branch, `beforeFight` picks between `TriggerBeforeFight` for phase 1 or 3 and `TriggerAfterFight` for phase 2 or 3, and each skill is null-checked first.

The tie rule is a side effect of using a strict greater-than. Equal priorities fall into the else branch, so the defender always wins a tie. The doc comment says this outright. Nothing a caller can set changes it, so a variant ruleset that favours the attacker on ties has no way in short of editing the method.

I want the tie-break to be an option on `FightManager` itself. It is a rule of the game, not of a single call, so it does not belong on the per-fight method signature. An optional parameter on `TriggerSkillFight` would compile for existing callers, but every caller would then need to pass the same value consistently for both the before and after phases. Forgetting it on one phase would give a fight whose two phases use different orders. A constructor parameter is also awkward, because the data manager builds the instance with `new FightManager()`. A public field fits best: the class already exposes `FightData` as a public field, and the tests reach the manager through `cob.DataMgr.FightMgr`, so a test can flip it on that same instance. The field defaults to false, which keeps today's defender-first behaviour.

The ordering decision becomes a single boolean. The attacker goes first when its priority is strictly higher, or when the priorities are equal and the option is on. Everything else is unchanged: a strictly lower attacker priority still means the defender goes first.

While I am changing that decision I also want to collapse the two branches. Each branch repeats the same null check and phase test twice over, about seventy lines that differ only in which skill is tried first. If I only widen the condition, the option works, but the method keeps two large mirrored blocks. Anyone reading it has to compare them line by line to confirm the option changes nothing but order. I will pull the per-skill logic into one private static helper that takes a skill, the fight data and `beforeFight`. The helper returns early on a null skill, fires `TriggerBeforeFight` for phase 1 or 3 when before the fight, and fires `TriggerAfterFight` for phase 2 or 3 after it.

With the helper in place, the two branches each become two calls in opposite order. Reading the method then shows directly that the flag affects only who goes first. The helper is static and private, so it adds nothing to the public surface. It uses only members the method already calls: `Info.Phase`, `TriggerBeforeFight` and `TriggerAfterFight`.

The behaviour of the helper must match the old inner blocks exactly. The old code checks `skill != null` and then tests the phase against 1 or 3, or against 2 or 3, depending on `beforeFight`. The helper does the same checks in the same order, and it is called with the same `data` object. Both skills are still captured into locals before either fires, as today. So if the first skill's effect changes something about the heroes, the second call still uses the skill read at the start, just as the current lines do.

Take an example where both skills have priority 2 and phase 1, called with `beforeFight` true. Today the comparison `2 > 2` is false, so the defender's `TriggerBeforeFight` runs and then the attacker's. With the option left at its default, the new condition is also false, and the order is the same. With the option set, the equality term makes `attackerFirst` true, so the attacker's skill fires first and the defender's second.

A second example: the attacker has priority 3 with phase 2, the defender has priority 1 with phase 3, and `beforeFight` is false. Both today and under the new lines, whatever the option says, the attacker fires `TriggerAfterFight` first and then the defender does. With `beforeFight` true, only the defender's phase-3 skill fires, because the attacker's phase 2 does not match the before-fight phases.

Some edge cases need checking. When neither side has a skill, both priorities are 0 and the equality holds, so with the option on `attackerFirst` is true. Both calls then return early on null, so nothing fires either way. When only the attacker has a skill and its priority is 0, the tie applies, but there is only one skill to fire, so order does not matter. A negative priority on one side against a missing skill on the other also makes no visible difference, since only one skill can fire. The only case the option really affects is two present skills with equal priority. The null `data` guard at the top and the hero-skill reads stay where they are.

The doc comment on `TriggerSkillFight` currently says that on a tie, or when neither side has a skill, the defender goes first. That will be false once the option is on, so I will reword it. The attacker goes first when strictly higher, or on a tie when the option is set; otherwise, including ties by default, the defender goes first. The field also gets its own summary saying the default is defender-first. Nothing else in the class changes. `SetFightData`, the support-relation helpers and `UseFightHero` are untouched, and the callers that build a manager and call `TriggerSkillFight(fight, true)` and `TriggerSkillFight(fight, false)` keep working unchanged under the default.

A test should pin down three things. First, with the default, equal priorities put the defender first. Second, with the option set, equal priorities put the attacker first. Third, a strictly higher defender priority still puts the defender first even with the option set, so the flag does not turn into "attacker always first". Recording the firing order would need test skills that log their calls, which probably already fits how the skill tests are written, but that still has to be checked. The phase filtering should also be covered once through the new helper, with a phase 3 skill firing at both calls and a phase 2 skill firing only after the fight.

@@ -4,6 +4,11 @@
 public class FightManager
 {
     public FightData FightData = new FightData();
+    /// <summary>
+    /// When both skills have equal priority the defender fires first by default. Set this to let
+    /// the attacker fire first on a tie instead.
+    /// </summary>
+    public bool AttackerFirstOnTie = false;
 
     public FightManager()
     {
@@ -33,9 +38,10 @@
     }
 
     /// <summary>
-    /// Skills fire in priority order. The attacker goes first only when its priority is strictly
-    /// higher. On a tie, or when neither side has a skill, the defender goes first. A missing skill
-    /// counts as priority 0. Phase 1 fires before the fight, 2 after, 3 at both.
+    /// Skills fire in priority order. The attacker goes first when its priority is strictly
+    /// higher, or on a tie when AttackerFirstOnTie is set. Otherwise, including a tie by default,
+    /// the defender goes first. A missing skill counts as priority 0. Phase 1 fires before the
+    /// fight, 2 after, 3 at both.
     /// </summary>
     public void TriggerSkillFight(FightData data, bool beforeFight)
     {
@@ -57,78 +63,41 @@
         {
             defSkillPriority = defSkill.Info.Priority;
         }
-        if (atSkillPriority > defSkillPriority)
+        bool attackerFirst = atSkillPriority > defSkillPriority
+            || (AttackerFirstOnTie && atSkillPriority == defSkillPriority);
+        if (attackerFirst)
         {
-            if (beforeFight)
+            FireSkill(atSkill, data, beforeFight);
+            FireSkill(defSkill, data, beforeFight);
+        }
+        else
+        {
+            FireSkill(defSkill, data, beforeFight);
+            FireSkill(atSkill, data, beforeFight);
+        }
+    }
+
+    /// <summary>
+    /// Fires one side's skill if its phase matches: 1 or 3 before the fight, 2 or 3 after.
+    /// </summary>
+    private static void FireSkill(HeroSkill skill, FightData data, bool beforeFight)
+    {
+        if (skill == null)
+        {
+            return;
+        }
+        if (beforeFight)
+        {
+            if (skill.Info.Phase == 1 || skill.Info.Phase == 3)
             {
-                if (atSkill != null)
-                {
-                    if (atSkill.Info.Phase == 1 || atSkill.Info.Phase == 3)
-                    {
-                        atSkill.TriggerBeforeFight(data);
-                    }
-                }
-                if (defSkill != null)
-                {
-                    if (defSkill.Info.Phase == 1 || defSkill.Info.Phase == 3)
-                    {
-                        defSkill.TriggerBeforeFight(data);
-                    }
-                }
-            }
-            else
-            {
-                if (atSkill != null)
-                {
-                    if (atSkill.Info.Phase == 2 || atSkill.Info.Phase == 3)
-                    {
-                        atSkill.TriggerAfterFight(data);
-                    }
-                }
-                if (defSkill != null)
-                {
-                    if (defSkill.Info.Phase == 2 || defSkill.Info.Phase == 3)
-                    {
-                        defSkill.TriggerAfterFight(data);
-                    }
-                }
+                skill.TriggerBeforeFight(data);
             }
         }
         else
         {
-            if (beforeFight)
+            if (skill.Info.Phase == 2 || skill.Info.Phase == 3)
             {
-                if (defSkill != null)
-                {
-                    if (defSkill.Info.Phase == 1 || defSkill.Info.Phase == 3)
-                    {
-                        defSkill.TriggerBeforeFight(data);
-                    }
-                }
-                if (atSkill != null)
-                {
-                    if (atSkill.Info.Phase == 1 || atSkill.Info.Phase == 3)
-                    {
-                        atSkill.TriggerBeforeFight(data);
-                    }
-                }
-            }
-            else
-            {
-                if (defSkill != null)
-                {
-                    if (defSkill.Info.Phase == 2 || defSkill.Info.Phase == 3)
-                    {
-                        defSkill.TriggerAfterFight(data);
-                    }
-                }
-                if (atSkill != null)
-                {
-                    if (atSkill.Info.Phase == 2 || atSkill.Info.Phase == 3)
-                    {
-                        atSkill.TriggerAfterFight(data);
-                    }
-                }
+                skill.TriggerAfterFight(data);
             }
         }
     }
